The link traffic figures only give the byte counts of the last whole second. An on-screen counter built on them flickers between busy and idle seconds and cannot show how much a session has moved overall, what a typical rate is, or how high bursts go. Anyone looking into bandwidth use has nothing to go on beyond a single second. Keep the existing per-second figures as they are, and also provide running totals, an average and a peak over roughly the last minute, and the recent per-second history for graphing. Callers also need a way to reset the counts.

The manager counts traffic through two entry points, CountSent and CountReceived. Every link calls them with the size of each frame it sends or receives. Both take countLock, call Roll, and add to sentThisSecond or receivedThisSecond. Roll works out the current whole second from the stopwatch. When that second differs from countSecond, it promotes the running counts to sentLastSecond and receivedLastSecond, or to zero if more than one second has passed. It then clears the running counts and moves countSecond on. The two public getters, bytesSent and bytesReceived, roll first and then return the last-second values.

That is the only view of traffic there is. Once a second has been rolled past, its count is gone, and nothing is ever summed. The FPS display reads bytesSent and bytesReceived every time it refreshes, so it shows one second at a time. A link that sends a position update every other second reads alternately as busy and silent. You cannot tell whether a session moved kilobytes or megabytes, and a short burst is visible only during the one second it is displayed.

I want to add three things next to the existing pair. First, running totals since start. Second, a fixed window of recent whole-second counts, from which an average and a peak are derived. Third, a way to read that window out oldest first so a graph can draw it. A reset is also needed, so a tester can zero everything before measuring a scenario.

The window length is sixty seconds, exposed as a public constant HistorySeconds. A caller that draws a graph needs to know how many slots it can get. The history is kept as two fixed int arrays used as a ring, with historyNext as the write position and historyCount as the number of filled slots. A queue or list would allocate as it grows or shifts. Counting runs on every frame of every link, so a preallocated ring that never allocates under the lock is the better fit.

The natural place to record history is Roll, because it already notices the moment a second ends. It already has the finished second's counts in sentThisSecond and receivedThisSecond before clearing them. I keep its existing two lines unchanged, so bytesSent and bytesReceived return exactly what they return today. Directly after them I record the finished second's counts. Then I record one zero pair for each second that passed with no traffic and no reads. When second is countSecond + 3, for example, the finished second is recorded and then two empty seconds follow. The newest history entry then equals sentLastSecond in every case. That is the same rule the existing ternary applies, where a gap of more than one second yields zero. The two views can never disagree.

The gap can be large. If nothing sends and nothing reads bytesSent for an hour, the next Roll sees thousands of skipped seconds. Writing a zero for each would be wasted work under the lock, because only the last sixty can survive in the ring. So the number of zero entries is capped with Math.Min at HistorySeconds. Math comes from System, which the file already imports. The loop counter is a long, because the gap is computed from long seconds.

Totals do not belong in Roll. They are just the sum of everything counted, so CountSent adds bytes to a long totalSent, and CountReceived adds to totalReceived, inside the same lock. A long is needed because an int would overflow after about two gigabytes, which a long-running server link can plausibly reach. Reading a long is not atomic on every platform, so the total getters take countLock as well.

The average and the peak are computed over completed seconds only, meaning the filled part of the ring. The current partial second is left out. Including it would drag the average down early in each second and make it jitter, which is the problem being fixed. Until the ring wraps, the filled slots are exactly indices zero to historyCount - 1. After it wraps, all slots are filled. So both helpers can simply scan the first historyCount entries without caring about order. With no completed second yet, the average returns 0 rather than dividing by zero. The getters call Roll first, like bytesSent does, so a reader that polls during a quiet spell still sees idle seconds entering the window.

Reading the history in order needs the start position. Before the ring is full, the oldest entry is at index 0. After that it is at historyNext, the slot about to be overwritten. GetSentHistory and GetReceivedHistory return a fresh array of length historyCount, copied oldest to newest under the lock. A caller can keep or change that array without touching the manager's state. Returning the internal arrays would have leaked the ring order and invited races with the counting threads.

ResetCounts clears the totals, the ring, the running counts and the last-second values. It also moves countSecond to the current stopwatch second. If it did not, the next Roll would treat the time since the last roll as a gap and push zeros into the freshly cleared history. Clearing the last-second values means bytesSent reads 0 right after a reset until the next whole second ends. That is the expected meaning of a reset, and nothing calls it today, so no existing display changes.

Here is an example. A link sends 500 bytes during second 0 and 300 bytes during second 1, then nothing, and the display reads at 3.2 seconds. With the current lines, bytesSent returns 0 and that is all anyone can learn. With the new lines, the first read at 3.2 rolls from second 1 to second 3. It records 300 for second 1 and one zero for second 2, after the earlier roll into second 1 had already recorded 500. The history reads 500, 300, 0. averageBytesSent is about 266.7, peakBytesSent is 500, totalBytesSent is 800, and bytesSent is still 0, matching the newest history entry.

A second example covers a long idle gap. The last counted second is 10 with 1200 bytes, and the next call arrives at second 500. Roll records 1200, then min(489, 60) = 60 zeros, which overwrites the whole ring with zeros. The average and peak both drop to 0, and bytesSent is 0 as before. The total still includes the 1200 bytes.

Nothing outside the file has to change. The links keep calling CountSent and CountReceived with the same arguments. The FPS counter keeps reading bytesSent and bytesReceived, and those values are computed exactly as before. The class summary currently says the manager keeps only last-second counts, so it must be extended to mention totals and the one-minute history.

A test should drive Roll through a controllable clock, or else wait whole seconds, and check the following. The newest history entry always equals bytesSent, including after multi-second gaps. The history length never exceeds HistorySeconds and comes out oldest first after wrapping. The average ignores the partial current second. Totals keep growing past the int range. After ResetCounts, everything reads zero and no phantom zero entries appear in the history.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Makes the sockets of the master and clan links and raises their events on the main thread each
 /// frame (through a small component it adds to the scene, kept across scene loads). Also counts the
-/// bytes of every link: bytesSent and bytesReceived are the counts of the last whole second.
+/// bytes of every link: bytesSent and bytesReceived are the counts of the last whole second. Totals
+/// since start (or the last ResetCounts) are kept too, along with the counts of the last
+/// HistorySeconds whole seconds, from which averages, peaks and a history for graphs are read.
 /// </summary>
 public static class ConnectionManager
 {
@@ -20,6 +22,17 @@
 	private static int receivedThisSecond;
 	private static int sentLastSecond;
 	private static int receivedLastSecond;
+	private static long totalSent;
+	private static long totalReceived;
+
+	/// <summary>
+	/// How many whole seconds of counts are kept for the history, the averages and the peaks.
+	/// </summary>
+	public const int HistorySeconds = 60;
+	private static readonly int[] sentHistory = new int[HistorySeconds];
+	private static readonly int[] receivedHistory = new int[HistorySeconds];
+	private static int historyCount;
+	private static int historyNext;
 
 	public static int bytesSent {
 		get {
@@ -36,6 +49,101 @@
 				Roll();
 				return receivedLastSecond;
 			}
+		}
+	}
+
+	public static long totalBytesSent {
+		get {
+			lock (countLock)
+				return totalSent;
+		}
+	}
+
+	public static long totalBytesReceived {
+		get {
+			lock (countLock)
+				return totalReceived;
+		}
+	}
+
+	/// <summary>
+	/// Bytes sent per second, averaged over the whole seconds in the history.
+	/// </summary>
+	public static float averageBytesSent {
+		get {
+			lock (countLock) {
+				Roll();
+				return Average(sentHistory);
+			}
+		}
+	}
+
+	public static float averageBytesReceived {
+		get {
+			lock (countLock) {
+				Roll();
+				return Average(receivedHistory);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The busiest whole second of sending in the history.
+	/// </summary>
+	public static int peakBytesSent {
+		get {
+			lock (countLock) {
+				Roll();
+				return Peak(sentHistory);
+			}
+		}
+	}
+
+	public static int peakBytesReceived {
+		get {
+			lock (countLock) {
+				Roll();
+				return Peak(receivedHistory);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The bytes sent in each whole second of the history, oldest first; the last is bytesSent.
+	/// </summary>
+	public static int[] GetSentHistory()
+	{
+		lock (countLock) {
+			Roll();
+			return Ordered(sentHistory);
+		}
+	}
+
+	public static int[] GetReceivedHistory()
+	{
+		lock (countLock) {
+			Roll();
+			return Ordered(receivedHistory);
+		}
+	}
+
+	/// <summary>
+	/// Clears the totals, the history and the counts of the current and last second.
+	/// </summary>
+	public static void ResetCounts()
+	{
+		lock (countLock) {
+			totalSent = 0;
+			totalReceived = 0;
+			Array.Clear(sentHistory, 0, HistorySeconds);
+			Array.Clear(receivedHistory, 0, HistorySeconds);
+			historyCount = 0;
+			historyNext = 0;
+			sentThisSecond = 0;
+			receivedThisSecond = 0;
+			sentLastSecond = 0;
+			receivedLastSecond = 0;
+			countSecond = clock.ElapsedMilliseconds / 1000;
 		}
 	}
 
@@ -115,6 +223,7 @@
 		lock (countLock) {
 			Roll();
 			sentThisSecond += bytes;
+			totalSent += bytes;
 		}
 	}
 
@@ -123,6 +232,7 @@
 		lock (countLock) {
 			Roll();
 			receivedThisSecond += bytes;
+			totalReceived += bytes;
 		}
 	}
 
@@ -133,11 +243,51 @@
 			return;
 		sentLastSecond = second == countSecond + 1 ? sentThisSecond : 0;
 		receivedLastSecond = second == countSecond + 1 ? receivedThisSecond : 0;
+		Record(sentThisSecond, receivedThisSecond);
+		long idle = Math.Min(second - countSecond - 1, (long)HistorySeconds);
+		for (long i = 0; i < idle; i++)
+			Record(0, 0);
 		sentThisSecond = 0;
 		receivedThisSecond = 0;
 		countSecond = second;
 	}
 
+	private static void Record(int sent, int received)
+	{
+		sentHistory[historyNext] = sent;
+		receivedHistory[historyNext] = received;
+		historyNext = (historyNext + 1) % HistorySeconds;
+		if (historyCount < HistorySeconds)
+			historyCount++;
+	}
+
+	private static float Average(int[] history)
+	{
+		if (historyCount == 0)
+			return 0f;
+		long sum = 0;
+		for (int i = 0; i < historyCount; i++)
+			sum += history[i];
+		return (float)sum / historyCount;
+	}
+
+	private static int Peak(int[] history)
+	{
+		int peak = 0;
+		for (int i = 0; i < historyCount; i++)
+			peak = Math.Max(peak, history[i]);
+		return peak;
+	}
+
+	private static int[] Ordered(int[] history)
+	{
+		int[] result = new int[historyCount];
+		int start = historyCount < HistorySeconds ? 0 : historyNext;
+		for (int i = 0; i < historyCount; i++)
+			result[i] = history[(start + i) % HistorySeconds];
+		return result;
+	}
+
 	/// <summary>
 	/// Pumps the sockets once a frame.
 	/// </summary>
